The "Адреса и устройства" window shows its report as a tree, but offers no way to open or close the whole tree at once. Anyone who wants to read through every device, or get back to a short list of addresses, has to click each branch in turn, which is slow when there are many addresses. Please let the user expand everything or collapse everything with one click from the window itself. Refreshing and the columns should stay as they are; the tree may give up a little height.

The form consists of a tree, treeReport, docked to fill the client area, and one button, bRefresh, docked along the bottom with the text "Обновить". Those are the only two controls added to the form. The tree has five columns, from colName to colCount, and the last is captioned "Устройств", so the data is probably nested: an address row carries a device count and the devices sit beneath it. Nothing on the form acts on the tree as a whole, so opening or closing branches is left to the user, one at a time.

TreeList already has ExpandAll and CollapseAll, so the tree itself needs nothing new, only something to click. I could hang both commands on a context menu, but a right click is easy to miss in a window whose one existing command is a plain button. Two buttons with ordinary captions, "Развернуть все" and "Свернуть все", fit better. Expanding automatically on load would be the other option, but it would take the short overview away from everyone and would still not help someone who wants to close the tree again.

Placement needs some care. Docking two more buttons to the bottom, the way bRefresh is docked, would stack full-width bars and put them right next to the refresh command. I prefer a small panel, pTree, docked to the top, 28 pixels high, with both buttons docked left inside it at 110 pixels each. Windows Forms lays out docked children starting from the last one added, so the panel has to join the form after treeReport, or the filling tree would run underneath it. The same rule inside the panel means bCollapseAll is added first and bExpandAll second, which leaves expand at the left edge.

That adding order would also make the Tab key reach collapse before expand, because automatic tab indexes follow the order of addition. I set TabIndex to 0 on expand and 1 on collapse so the keyboard matches what the eye sees. The panel itself comes after the tree and bRefresh in the form's own order, so the tree keeps its first place there.

Take one address with two devices below it, its branch closed. Today one row is visible, and the only way to see the other two is to open that branch by hand; with fifty such addresses that means fifty openings. With the new buttons, one click on expand shows all three rows, or all one hundred and fifty in the larger case, and one click on collapse goes back to one row or fifty. On an empty tree both calls simply have no nodes to work on, so I see no need to disable the buttons.

The handlers are a single call each and concern only this tree, so I keep them in this part of the class beside the controls they serve. The names bExpandAll, bCollapseAll and pTree must not already exist in the other part of the class; that is unlikely but has to be checked. How branches look after a refresh still depends on the refresh handler, and I leave that alone. Main3 creates the form by passing itself, and a main window test finds the single open instance by type; neither is affected, since the constructor and the existing controls keep their names and parents.

A test should append a parent node with a child that has a child of its own, click expand and check that both upper nodes report Expanded as true, then click collapse and check that both report false. The deeper level matters, because it tells a full expansion from one that opens only the top rows. It is also worth asserting that treeReport begins below the panel rather than behind it, since that depends purely on the order in which controls are added.

@@ -20,7 +20,11 @@
             this.colType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colCount = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.bRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.pTree = new System.Windows.Forms.Panel();
+            this.bExpandAll = new DevExpress.XtraEditors.SimpleButton();
+            this.bCollapseAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.treeReport)).BeginInit();
+            this.pTree.SuspendLayout();
             this.SuspendLayout();
             // treeReport
             this.treeReport.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.colName, this.colCode, this.colSerial, this.colType, this.colCount });
@@ -32,6 +36,26 @@
             this.colSerial.Caption = "Заводской номер"; this.colSerial.FieldName = "Serial"; this.colSerial.Name = "colSerial"; this.colSerial.VisibleIndex = 2; this.colSerial.Width = 110;
             this.colType.Caption = "Тип"; this.colType.FieldName = "Type"; this.colType.Name = "colType"; this.colType.VisibleIndex = 3; this.colType.Width = 150;
             this.colCount.Caption = "Устройств"; this.colCount.FieldName = "Count"; this.colCount.Name = "colCount"; this.colCount.VisibleIndex = 4; this.colCount.Width = 70;
+            // pTree
+            this.pTree.Controls.Add(this.bCollapseAll);
+            this.pTree.Controls.Add(this.bExpandAll);
+            this.pTree.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pTree.Name = "pTree";
+            this.pTree.Size = new System.Drawing.Size(760, 28);
+            // bExpandAll
+            this.bExpandAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bExpandAll.Name = "bExpandAll";
+            this.bExpandAll.Size = new System.Drawing.Size(110, 28);
+            this.bExpandAll.TabIndex = 0;
+            this.bExpandAll.Text = "Развернуть все";
+            this.bExpandAll.Click += new System.EventHandler(this.bExpandAll_Click);
+            // bCollapseAll
+            this.bCollapseAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bCollapseAll.Name = "bCollapseAll";
+            this.bCollapseAll.Size = new System.Drawing.Size(110, 28);
+            this.bCollapseAll.TabIndex = 1;
+            this.bCollapseAll.Text = "Свернуть все";
+            this.bCollapseAll.Click += new System.EventHandler(this.bCollapseAll_Click);
             // bRefresh
             this.bRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bRefresh.Name = "bRefresh";
@@ -41,11 +65,23 @@
             this.ClientSize = new System.Drawing.Size(760, 520);
             this.Controls.Add(this.treeReport);
             this.Controls.Add(this.bRefresh);
+            this.Controls.Add(this.pTree);
             this.Name = "FStructAddressToDevices";
             this.Text = "Адреса и устройства";
             this.Load += new System.EventHandler(this.FStructAddressToDevices_Load);
             ((System.ComponentModel.ISupportInitialize)(this.treeReport)).EndInit();
+            this.pTree.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void bExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.treeReport.ExpandAll();
+        }
+
+        private void bCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.treeReport.CollapseAll();
         }
 
         private DevExpress.XtraTreeList.TreeList treeReport;
@@ -55,5 +91,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colType;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colCount;
         private DevExpress.XtraEditors.SimpleButton bRefresh;
+        private System.Windows.Forms.Panel pTree;
+        private DevExpress.XtraEditors.SimpleButton bExpandAll;
+        private DevExpress.XtraEditors.SimpleButton bCollapseAll;
     }
 }
